UpdateSelection collects the object ID of every feature in the current view, however many there are, and each of them then gets overlays. On a dense layer that can mean thousands of overlays, which are slow to draw and hide the map.

Let callers set an upper limit on the number of features in view. Above the limit the layer should show no overlays at all, as when it is out of scale, and a refresh still under way should leave none behind. Callers must be able to tell this state from an empty view. A changed limit applies from the next UpdateSelection. Without a limit, nothing changes.

UpdateSelection starts with a fresh visibleIds set and, for each feature it reads, checks the cancellation token and calls visibleIds.Add(feature.GetObjectID()). Nothing in that loop looks at how large the set has become. The only thing that ends the loop early is cancellation, so a view that covers a dense layer puts every feature in the set. Since overlays are stored under an object ID and an entry key, the number of overlays grows with the features in view multiplied by the registered entries.

The layer's scale range doesn't solve this, because scale says nothing about density. At the same scale one part of a layer can hold ten features and another part ten thousand. What a caller needs is a bound on the count itself, and the loop that fills visibleIds is the natural place for it, because that is where the count becomes known.

The main decision is what to do above the limit. I could stop adding IDs and keep the first ones, but then the user would see highlights on an arbitrary part of the features and could take the others for not matching. The method already has a better model: its comment says that a hidden or out-of-scale layer leaves the set empty, and that the loop below then removes every overlay. So I clear visibleIds and break out of the loop. The existing cleanup does the rest, and the remaining rows are not read.

I make the limit a settable property, FeatureLimit, rather than a constructor argument. OverlayManager creates the object with new FeatureOverlayManager(mapView, layer), and that call keeps compiling and keeps its present behaviour. A property also lets a caller adjust the limit on an existing manager without losing its entries. The value is only read inside the UpdateSelection loop, so a new limit has no effect until the next call, and the property's comment should say so.

Zero is the default and means no limit. I treat negative values the same way instead of throwing, since a negative count has no other sensible meaning. The condition is therefore featureLimit > 0 && visibleIds.Count > featureLimit, tested after the Add. Because the comparison is strict, a view holding exactly the limit is still drawn, and only one feature more trips it.

Take a limit of 3 and a view with object IDs 11, 12, 13 and 14. Today visibleIds ends up as all four IDs, and no limit can be set. With the limit in force, the first three additions give counts of 1, 2 and 3, none of which is greater than 3. The fourth gives 4, so the set is cleared, the flag is set and the loop ends. If the view holds only 11, 12 and 13, the set keeps all three. With the default of 0 the first half of the condition is false, and all four IDs stay, as they do now.

An empty visibleIds alone is ambiguous, because it can mean an empty view, a hidden layer or too many features. A caller that wants to show a hint such as "zoom in" needs to know which one applies, so I add a read-only FeatureLimitExceeded. It is reset next to the fresh visibleIds set, so each UpdateSelection starts from a clean state. If cancellation throws partway, the flag stays false and the set is partly filled, as the comment there already describes. With a limit set, that partial set can't hold more IDs than the limit.

There is one interaction to handle. HighlightFeatureAsync awaits CreateOverlayAsync, so UpdateSelection can probably run while an earlier refresh is suspended there. It would remove the overlays, and the earlier refresh would then resume and store new ones. The gate token is checked in the key loop, but I would have to check how CancellationHolder replaces its token before relying on it for this. Checking the flag directly is simpler and depends only on state that this class owns.

That check is needed on both sides of the await. Before it, a return avoids creating overlays for the remaining entries. After it, the overlay that was just created is already stored, so it has to be disposed. The code does exactly this when an entry is removed during the await, so I extend that condition with the flag. The key is present when RemoveOverlay is called, because the branch above has either found it or just assigned it. When no limit is set the flag is never true, so both checks leave current callers alone.

Tests should pin the boundary: a count equal to the limit keeps every ID, and one more gives no overlays and a true flag. They should also cover a limit of 0 and a negative one, and a later UpdateSelection under the limit that resets the flag. The last case is an overlay whose creation completes after the limit has been exceeded: its handle must be disposed and not kept.

@@ -38,6 +38,26 @@
       get => this.mapView;
     }
 
+    /// <summary>
+    /// The largest number of features in the view that still get overlays. With more than that, the
+    /// layer shows no overlays at all. Zero or less means no limit. A new value is applied by the
+    /// next UpdateSelection call.
+    /// </summary>
+    public int FeatureLimit
+    {
+      get => this.featureLimit;
+      set => this.featureLimit = value;
+    }
+
+    /// <summary>
+    /// True when the last UpdateSelection call found more features than FeatureLimit allows. This
+    /// tells a view with too many features from one with none.
+    /// </summary>
+    public bool FeatureLimitExceeded
+    {
+      get => this.featureLimitExceeded;
+    }
+
     public bool HasEntries
     {
       get => this.entries.Count > 0;
@@ -59,6 +79,8 @@
       // A fresh set each call, so a hidden or out-of-scale layer leaves it empty, and the loop
       // below then removes every overlay.
       this.visibleIds = new HashSet<long>();
+      // Reset together with the set, so the flag always describes the latest call.
+      this.featureLimitExceeded = false;
       FeatureLayer layer = this.Layer;
       if (layer.IsVisible)
       {
@@ -86,6 +108,15 @@
                 // filled.
                 cancellationToken.ThrowIfCancellationRequested();
                 this.visibleIds.Add(feature.GetObjectID());
+                // Too many features are treated like an out-of-scale layer: the set is emptied and
+                // the remaining rows are not read. Example: with a limit of 500, 500 features
+                // pass and the 501st ends the loop.
+                if (this.featureLimit > 0 && this.visibleIds.Count > this.featureLimit)
+                {
+                  this.visibleIds.Clear();
+                  this.featureLimitExceeded = true;
+                  break;
+                }
               }
             }
           }
@@ -150,6 +181,9 @@
       foreach (string key in keys)
       {
         cancellationToken.ThrowIfCancellationRequested();
+        // UpdateSelection may exceed the limit while an earlier refresh is still drawing.
+        if (this.featureLimitExceeded)
+          return;
         if (this.gate.Token.IsCancellationRequested)
           return;
         if (!this.entries.ContainsKey(key))
@@ -166,8 +200,9 @@
         {
           this.overlays[(objectId, key)] = await overlay.CreateOverlayAsync(mapView, geometry);
         }
-        // If the entry was removed during the await, the overlay just created is disposed at once.
-        if (!this.entries.ContainsKey(key))
+        // If the entry was removed or the feature limit was exceeded during the await, the overlay
+        // just created is disposed at once.
+        if (!this.entries.ContainsKey(key) || this.featureLimitExceeded)
           this.RemoveOverlay((objectId, key));
       }
     }
@@ -243,6 +278,16 @@
     /// </summary>
     private readonly Dictionary<(long, string), IDisposable> overlays = new Dictionary<(long, string), IDisposable>();
 
+    /// <summary>
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    private int featureLimit;
+
+    /// <summary>
+    /// Set by UpdateSelection only; while it is true, visibleIds is empty and no overlay is kept.
+    /// </summary>
+    private bool featureLimitExceeded;
+
     private readonly CancellationHolder gate = new CancellationHolder();
   }
 }
